Every RegistryUser keeps its subkey open for as long as the object lives, and nothing ever closes it. GetWorkDir is worse: it leaves one open key behind for each segment of the shell-folders path on every call. Registry keys should be open only while a read or write is running. An existing instance should also still be able to write if its subkey is deleted in the meantime, where today writeREG just returns false. Callers should not have to change, and the constructors should still create a missing subkey. Reading must not recreate a deleted one.

The root of this is the `address` field. Both constructors assign it from `rk.OpenSubKey(REGISTRY_ADDRESS, true)`, or through `bulidRGE` when that returns null, and from then on `writeREG` and `readREG` work on that one key. None of these places closes it, so the underlying handle stays open until the garbage collector finalizes the key. Nothing fails on the spot, but a handle's lifetime is left to chance.

The way the class is used makes this more awkward. Callers typically construct a `RegistryUser` with the default address, do one or two reads or writes, and drop the object. Each such use leaves a writable handle waiting for collection. A long-lived handle would make sense for an object that does heavy traffic, but here it outlives its usefulness almost immediately.

`GetWorkDir` has the same fault in a stronger form. It hands the shell-folders path to `OpenRegistryPath`, which cuts the string at each backslash and opens one key per segment, overwriting `root` every time. The path has six segments, from `software` to `shell folders`, so a single call opens six keys. Five of them become unreachable inside the loop, and the last one is dropped once the value has been read.

The obvious alternative is to make the class disposable and keep the field. That only helps if every place that builds a `RegistryUser` is changed to dispose it, and any place that forgets keeps today's behaviour. The work belongs inside this class, where a read or a write already has a clear beginning and end. So I drop the field and let each operation open the key, use it and close it.

To avoid repeating the open-or-create sequence, I put it in one private method, `OpenAddress`, which returns a writable key that the calling method must close. It tries `OpenSubKey` with the writable flag first and falls back to `CreateSubKey` only on null, exactly the order the constructors follow now. I keep that order rather than calling `CreateSubKey` alone, so an existing subkey is still opened the same way as before.

`bulidRGE` is public, so it keeps its name and signature. Its job becomes making sure the subkey exists: it opens or creates it through `OpenAddress` and closes it straight away. Both constructors can then call it unconditionally, which removes the duplicated null check. A constructor still creates a missing subkey, and it still throws if the subkey cannot be opened for writing, because the writable open still happens there.

In `writeREG` the open has to sit inside the existing `try`. If it stood outside, a failure to open would escape as an exception from a method whose contract is to answer true or false. Passing a null `obj` still makes `SetValue` throw, and that still comes back as false. The `using` block closes the key on that path as well, before the `catch` returns. The comment there mentions only `SetValue`, so it needs to cover the opening too.

`readREG` should not go through `OpenAddress`, because a read has no business creating anything and does not need write access. It opens the subkey read-only and returns null if the subkey is gone, which is the same answer it gives for a missing value name. Callers already have to be ready for null, so this adds no new kind of result. A caller that calls `ToString` directly on the result still fails on a missing value, as it does today.

Take an instance built with `@"software\demo"` when that subkey does not exist. At present the constructor gets null, creates the subkey and keeps the handle. If something then deletes `software\demo`, `writeREG("saveProject", @"D:\work")` calls `SetValue` on a key marked for deletion; that throws, and the method returns false. With the new lines the same call finds no subkey, creates it again, stores the string and returns true. This is the one result a caller can see change.

The recreated subkey holds only what is written after the deletion; earlier values do not come back. A `readREG("saveProject")` made after the deletion but before that write returns null and leaves the subkey absent. I think that is the right split: writing states an intention to have the subkey, while reading only asks a question.

For `GetWorkDir` I see no reason to keep walking the path. `OpenSubKey` accepts a path of several segments, and the constructors already rely on that for their own address. Opening the shell-folders path in one call yields one key instead of six, and a `using` block closes it. The leading backslash has to go, since it was only there for `OpenRegistryPath` to strip. That helper is private and `GetWorkDir` is what it exists for, so it goes too.

What `GetWorkDir` returns stays put. If `Personal` holds `D:\Docs`, both forms return `D:\Docs`; if `Personal` is absent and `Desktop` holds `C:\Desk`, both return `C:\Desk`. When neither value exists, `ToString` on null still throws a `NullReferenceException`, and a missing shell-folders key also still ends in one, because `using` tolerates a null resource and the `GetValue` call inside does not. I leave those failures alone, as choosing another folder would be a separate decision.

The cost is an extra open and close per operation, which is small next to the occasional reads and writes this class serves. Tests should use a throwaway subkey under the current user. They should check that construction creates it, that a written value reads back through a second instance, that a write after deletion returns true and restores the subkey, that a read after deletion returns null without restoring it, and that a null `obj` still gives false. Calling `GetWorkDir` many times while watching the process handle count would cover the leak itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps a writable subkey under HKEY_CURRENT_USER for reading and writing values, creating the
- * subkey when it is missing. Both constructors open or create the subkey before any read or write,
- * so the address is set afterwards. The static GetWorkDir reads the user's documents folder from
- * the shell-folders key.
+ * subkey when it is missing. The constructors only make sure that the subkey exists; each read or
+ * write opens it again and closes it when done, so no instance keeps the subkey open. The static
+ * GetWorkDir reads the user's documents folder from the shell-folders key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,10 +17,6 @@
         /// </summary>
         RegistryKey rk;
         /// <summary>
-        /// 注册表地址
-        /// </summary>
-        RegistryKey address;
-        /// <summary>
         /// 注册表建立地址
         /// </summary>
         string REGISTRY_ADDRESS = "";
@@ -33,12 +29,8 @@
         {
             REGISTRY_ADDRESS = r_address;
             rk = Registry.CurrentUser;
-            // The key is opened writable so that writeREG can later call SetValue on it.
-            address = rk.OpenSubKey(REGISTRY_ADDRESS, true);     //取得注册表地址
-            if (address == null)
-            {
-                bulidRGE();
-            }
+            // Only the existence of the subkey is settled here; reads and writes open it again.
+            bulidRGE();
         }
 
         /// <summary>
@@ -48,11 +40,7 @@
         {
             REGISTRY_ADDRESS = @"software\CALRANOR\MelvoBex";        //默认地址
             rk = Registry.CurrentUser;
-            address = rk.OpenSubKey(REGISTRY_ADDRESS, true);     //取得注册表地址
-            if (address == null)
-            {
-                bulidRGE();
-            }
+            bulidRGE();
         }
 
         /// <summary>
@@ -63,27 +51,14 @@
         {
             // The documents ("Personal") value is preferred, with the desktop folder used when
             // that value is absent.
-            RegistryKey tempRegkey = OpenRegistryPath(Registry.CurrentUser, @"\software\microsoft\windows\currentversion\explorer\shell folders");
-            if (tempRegkey.GetValue("Personal") == null)
+            using (RegistryKey tempRegkey = Registry.CurrentUser.OpenSubKey(@"software\microsoft\windows\currentversion\explorer\shell folders"))
             {
-                return tempRegkey.GetValue("Desktop").ToString();
+                if (tempRegkey.GetValue("Personal") == null)
+                {
+                    return tempRegkey.GetValue("Desktop").ToString();
+                }
+                return tempRegkey.GetValue("Personal").ToString();
             }
-            return tempRegkey.GetValue("Personal").ToString();
-        }
-
-        private static RegistryKey OpenRegistryPath(RegistryKey root, string s)
-        {
-            // The first character is dropped, so the path must start with a backslash, and a
-            // trailing backslash is added so the loop also handles the last segment.
-            s = s.Remove(0, 1) + "\\";
-            while (s.IndexOf(@"\") != -1)
-            {
-                // Each segment is opened read-only under the key from the previous step. For
-                // example, "\a\b" becomes "a\b\", which opens a and then b.
-                root = root.OpenSubKey(s.Substring(0, s.IndexOf(@"\")));
-                s = s.Remove(0, s.IndexOf(@"\") + 1);
-            }
-            return root;
         }
 
         /// <summary>
@@ -91,9 +66,25 @@
         /// </summary>
         public void bulidRGE()
         {
-            // CreateSubKey returns a writable key, which is why writeREG also works after this
-            // path.
-            address = rk.CreateSubKey(REGISTRY_ADDRESS);       //创建注册表
+            // Opening creates the subkey when it is missing, so the key can be closed at once.
+            using (OpenAddress())
+            {
+            }
+        }
+
+        /// <summary>
+        /// 打开注册表地址，不存在时创建
+        /// </summary>
+        /// <returns>可写的注册表项，由调用方关闭</returns>
+        private RegistryKey OpenAddress()
+        {
+            // Both calls return a writable key, so writeREG can call SetValue on either one.
+            RegistryKey address = rk.OpenSubKey(REGISTRY_ADDRESS, true);     //取得注册表地址
+            if (address == null)
+            {
+                address = rk.CreateSubKey(REGISTRY_ADDRESS);       //创建注册表
+            }
+            return address;
         }
 
         /// <summary>
@@ -104,10 +95,14 @@
         /// <returns></returns>
         public bool writeREG(string key, object obj)
         {
-            // Any failure in SetValue is reported as false and is not rethrown.
+            // Any failure in opening the subkey or in SetValue is reported as false and is not
+            // rethrown.
             try
             {
-                address.SetValue(key, obj);     //设置注册表值
+                using (RegistryKey address = OpenAddress())
+                {
+                    address.SetValue(key, obj);     //设置注册表值
+                }
                 return true;
             }
             catch
@@ -123,9 +118,12 @@
         /// <returns></returns>
         public object readREG(string key)
         {
-            // RegistryKey.GetValue returns null when the value name does not exist, so callers
-            // must handle null.
-            return address.GetValue(key);
+            // The subkey is opened read-only and is not created again here. The result is null
+            // when the subkey or the value name does not exist, so callers must handle null.
+            using (RegistryKey address = rk.OpenSubKey(REGISTRY_ADDRESS))
+            {
+                return address == null ? null : address.GetValue(key);
+            }
         }
     }
 }
